Databases upgraded by migration 4473 may already hold several check-in approval requests for the same time entry point, because that relationship used to be one-to-many. On such a database the unique index cannot be created, yet the script carries on and still commits its other changes, so the schema can end up half changed. Make the migration all or nothing: any failure must leave the table as it was and still surface as an error. When duplicates are the cause, the error should say which time entry points are affected, so an administrator can fix them and run it again.

The script opens a transaction, creates a unique index on TimeEntryPointId where that column is not null, adds the columns and the foreign key, and commits. The comment above it already admits that existing duplicates make the index creation fail. Since the migration moves the relationship from one-to-many to one-to-one, duplicates are legitimate old data and not a freak case, so this path deserves proper handling.

The cause of the half-done result is how SQL Server treats errors. A duplicate key during CREATE UNIQUE INDEX is error 1505, which ends that statement but not the batch, unless XACT_ABORT is on, and nothing here turns it on. Execution moves on to the next step and finally reaches COMMIT TRANSACTION, which has no condition on it. The transaction therefore groups the steps without making them stand or fall together. The runner probably has its own transaction around the migration, which would hide this, but that depends on its configuration and the script should not lean on it.

Take a table whose TimeEntryPointId values are 7, 7, 12, NULL and NULL. Today the index statement fails on 7, the remaining steps run, and the commit goes through: the new columns can be in place while the one-to-one rule is missing. With the new script the duplicate lookup yields the text 7, the error is raised before the index is attempted, control jumps to the CATCH block, everything is rolled back, and the caller gets an error ending in that id. With 7, 12, NULL and NULL the lookup yields NULL, so the index is created and the script commits just as it does now.

I wrap the whole script in TRY/CATCH instead of setting XACT_ABORT ON. The setting would also stop the batch, but it belongs to the session, so it could leak into whatever runs next on the same connection, and a RAISERROR does not trigger it. With TRY/CATCH, both my own duplicate error and any ordinary engine error end up in the same place. The rollback is guarded by @@TRANCOUNT, so it does not complain if the transaction is already gone.

The tempting alternative is to clean up the duplicates automatically, by deleting the extra requests or setting their TimeEntryPointId to NULL. I decide against it. Nothing in the script says which request is the right one to keep, and these rows record approvals, so a silent choice could discard a real decision. Stopping with the ids leaves that choice to someone who knows the data. The engine's own message names only one duplicate key, which would mean one failed attempt per duplicate, so I list up to twenty at once in ascending order.

The lookup lives inside the existing index check, so a rerun on a database that already has the index skips it. It uses the same not-null filter as the index; otherwise the many requests without a time entry point would count as one big group of duplicates. I build the list with FOR XML PATH and report through RAISERROR because the filtered index already needs SQL Server 2008, and STRING_AGG or THROW would raise that requirement.

Two consequences are worth knowing. The error that reaches the caller is now number 50000, so I put the original number and message into its text to keep the diagnosis. And ROLLBACK undoes every open level, including a transaction the runner may have opened; that suits a failed migration, but how the runner reacts when its transaction is already gone still has to be checked. The comments need to describe this behaviour too.

A test against a real SQL Server should seed two requests with the same id, expect an error containing that id, and confirm that neither RequestType nor the index exists afterwards. It should then resolve the duplicate, run again and expect success. A second case with several NULL values should pass the first time, and one with more than twenty duplicated ids should list only the lowest twenty.

@@ -1,7 +1,8 @@
 /*
  * Reshapes check-in approval requests inside one transaction. A filtered unique index allows at
  * most one request per time entry point, and five new columns plus a foreign key add request types
- * and approval data. Each step has its own existence check, so the script can be rerun.
+ * and approval data. Each step has its own existence check, so the script can be rerun. If any step
+ * fails, the whole transaction is rolled back and the error is raised to the caller.
  */
 using FluentMigrator;
 
@@ -13,16 +14,37 @@
         public override void Up()
         {
             // The index skips NULLs: any number of requests may have no time entry point, but a
-            // non-null id may appear only once, and existing duplicates would make the index
-            // creation fail. RequestType is NOT NULL with default 0, so existing rows get 0.
+            // non-null id may appear only once. Existing duplicates are looked up first and stop
+            // the script with an error that lists up to 20 of their ids; which request to keep is
+            // left to whoever runs the migration. The rollback after an error also undoes a
+            // transaction opened around this script.
+            // RequestType is NOT NULL with default 0, so existing rows get 0.
             // ApprovedById, ApprovalDate and the two week-range columns are nullable. A non-null
             // ApprovedById must match a Users.UserID.
             Execute.Sql(@"
+BEGIN TRY
 BEGIN TRANSACTION;
 
 -- Add unique constraint to CheckInApprovalRequests table to ensure one-to-one relationship
 IF NOT EXISTS (SELECT * FROM sys.indexes WHERE name = 'IX_CheckInApprovalRequests_TimeEntryPointId_Unique')
 BEGIN
+    -- Report the duplicates together, the index creation would name only one of them
+    DECLARE @duplicateIds NVARCHAR(1000);
+
+    SET @duplicateIds = STUFF((
+        SELECT TOP (20) N', ' + CONVERT(NVARCHAR(40), [TimeEntryPointId])
+        FROM [dbo].[CheckInApprovalRequests]
+        WHERE [TimeEntryPointId] IS NOT NULL
+        GROUP BY [TimeEntryPointId]
+        HAVING COUNT(*) > 1
+        ORDER BY [TimeEntryPointId]
+        FOR XML PATH('')), 1, 2, N'');
+
+    IF @duplicateIds IS NOT NULL
+    BEGIN
+        RAISERROR(N'CheckInApprovalRequests has several requests for the same TimeEntryPointId. Resolve them and run the migration again. Ids (first 20): %s', 16, 1, @duplicateIds);
+    END
+
     CREATE UNIQUE NONCLUSTERED INDEX [IX_CheckInApprovalRequests_TimeEntryPointId_Unique] 
     ON [dbo].[CheckInApprovalRequests] ([TimeEntryPointId])
     WHERE [TimeEntryPointId] IS NOT NULL
@@ -66,6 +88,18 @@
 -- All existing records will automatically have RequestType = 0 (Normal) due to DEFAULT constraint
 
 COMMIT TRANSACTION;
+END TRY
+BEGIN CATCH
+    DECLARE @errorNumber INT, @errorMessage NVARCHAR(2048);
+    SELECT @errorNumber = ERROR_NUMBER(), @errorMessage = ERROR_MESSAGE();
+
+    IF @@TRANCOUNT > 0
+    BEGIN
+        ROLLBACK TRANSACTION;
+    END
+
+    RAISERROR(N'Migration 4473 was rolled back (error %d): %s', 16, 1, @errorNumber, @errorMessage);
+END CATCH
         ");
         }
 
